The run, boost and slide loops can go on sounding when they no longer suit the machine. A loop picks its sound for the averaged leg tier only when it starts. If that average moves mid-run, mid-boost or mid-slide, the old tier's loop plays on until the movement ends. Loops in progress should change to the new tier's sound, without replaying the boost-start or slide-end one-shots, and a running loop should keep its long-jump readiness. Tiers that share a sound should not cause a restart. StopLoops should also silence a slide, which it leaves playing today.

The controller works on edges. UpdateLegs settles on an averaged tier, then hands each flag to a Check method that compares it with the value from the previous call. A rising edge starts a loop and a falling edge stops it. The event name is read from a tier table at the moment the loop starts, and the name is remembered so that the right sound can be stopped later. Nothing between those two moments picks the loop's name from the tier again.

That is the cause of the first problem. CheckRunningSound has one branch for false to true and one for true to false, and its own comment says that a steady state posts nothing. The tier is not part of that state, though. It is an average over the legs passed in, so it can move while the moving flag stays true, most likely when a machine loses some of its legs. The boost and slide checks have the same two-branch shape and the same blind spot.

The second problem sits in StopLoops. It calls StopRunLoop and StopBoostLoop and nothing for the slide, although PlaySlideStart remembers a looping name just as the other two do. The only code that posts StopSound for that name is in PlaySlideStop, which is tied to the end of a slide. The gait controller calls both UpdateLegs and StopLoops, and if it stops updating after StopLoops, which is probably the point of the call, a slide in progress has no later falling edge to end it.

I treat both as one piece of work, because both come down to a loop that outlives the state that chose it. The three loops need the same two abilities: to be stopped without side effects, and to be replaced when the tier asks for a different name. The run loop already has a plain stop method. The slide does not, since its stop is bundled with the long-jump one-shot, and the boost start is bundled with the boostIdle one-shot.

The place for the tier check is a third branch in each Check method. I consider swapping all loops as soon as the tier is averaged, before any flag is checked, but then a call in which the tier moves and the run ends would start a new loop only to stop it again at once. With the check inside the Check methods, the falling edge wins, the old name is stopped, and no new loop is posted.

I compare names and not tiers. Several tiers share a loop: every T15 tier runs on t15_leg_run_low_start_01. Restarting whenever the tier value changes would cut that loop and begin the same one again, an audible hiccup for no gain. IsLoopFromOtherTier therefore takes the remembered name and the loop's table, and answers true only when something is playing and the current tier's entry has a different name.

Take a machine running at T15RunLow, with t15_leg_run_low_start_01 remembered. In the next call it is still moving, but the tier is now ChampionRun. Today neither branch of CheckRunningSound applies, so the T15 loop plays on until the machine stops. With the new branch, the helper finds ChampionLegs_Grass_Run_Start_01 in the table, sees that the names differ, and StartRunLoop runs. It stops the old loop first and then starts the one for the current tier.

Take the same machine moving from T15RunLow to T15RunMed instead. The present code posts nothing, and that is right here. The new code looks up the entry, finds t15_leg_run_low_start_01 again, and returns false, so still nothing is posted. These two inputs together describe the behaviour I want: the sound changes when the name changes and is otherwise left alone.

The run loop carries one more piece of state, the long-jump readiness. At present the parameter is sent only when longJumpReady differs from the stored flag. A loop that has just been swapped in has probably not received the value, so a machine that was ready before the swap could sound as if it were not. I record that the loop was switched and let that also trigger the update. It happens after StartRunLoop, so the value goes out once the new loop is playing, and it carries the current readiness, whether that is 1 or 0.

For boost, reusing StartBoostLoop would be wrong, because it also plays the boostIdle one-shot, which belongs to the beginning of a boost. I separate the loop into PlayBoostLoop, which stops any earlier loop and starts the current tier's one. StartBoostLoop calls it and then posts the one-shot, so a normal boost start gives the same events in the same order as today. The mid-boost branch calls PlayBoostLoop alone.

For the slide, the stop half becomes StopSlideLoop. PlaySlideStop calls it and then posts the long-jump event as before, including when no slide name is remembered. PlaySlideStart calls it first as well, which does nothing on an ordinary rising edge and removes the old loop when a slide changes tier. StopLoops can use the same method, so it goes quiet without adding a long-jump sound that nobody asked for.

There are two quiet cases to protect. After StopLoops the remembered names are null while the flags may still be true, and the new branches must not bring a loop back, so a null name means no swap. The other is a tier with no entry in a table. The helper uses TryGetValue and answers false, so the loop already playing is kept and the new check itself never throws on an unknown key.

Some existing comments have to follow the behaviour. The one in CheckRunningSound that promises silence in a steady state becomes true only while the tier keeps its loop name. The slide start comment says it is reached only on a rising edge, which stops being the case. The one in StopLoops speaks of both methods and now covers three. The header gains a sentence on swapping, and the one in StartRunLoop explains why stopping first matters for a tier change too.

A test should record the posted events and drive UpdateLegs with a steady moving flag. A move from a T15 tier to ChampionRun should stop the old run loop, start the new one and then send readiness. A move between T15 tiers should post nothing. The same crossing during a boost should not repeat boostIdle, and during a slide it should not play the long-jump event. A tier change in the same call as a falling edge should only stop. Finally, StopLoops during a slide should stop that loop, and a later steady call should leave all three silent.

@@ -3,7 +3,8 @@
  * flags and an averaged tier, and snaps that tier onto a key of the static event-name tables. It
  * then hands each flag to a Check method that compares it with the value kept from the previous
  * call. Rising edges post one-shot or looping events on the MachineCenter object, falling edges
- * stop loops, and the currentLoopedSound fields remember which loop name to stop. OnLegStep and
+ * stop loops, and the currentLoopedSound fields remember which loop name to stop. A loop still in
+ * progress when the tier changes is swapped for the new tier's loop if the names differ. OnLegStep and
  * OnLegJump post per-leg events through a gate that skips repeats.
  */
 using Mothership;
@@ -218,12 +219,13 @@
 
 	public void StopLoops()
 	{
-        // Both stop methods post through the Instance, so with no EventManager nothing is posted
-        // and the remembered loop names stay set.
+        // All three stop methods post through the Instance, so with no EventManager nothing is
+        // posted and the remembered loop names stay set.
         if (Fabric.EventManager.Instance != null)
         {
             StopRunLoop();
             StopBoostLoop();
+            StopSlideLoop();
         }
 	}
 
@@ -344,8 +346,9 @@
 
     void StartRunLoop()
     {
-        // Stopping first keeps at most one run loop name active; the currTier check skips the
-        // start while the tier is still -1.
+        // Stopping first keeps at most one run loop name active, also when a run in progress
+        // changes to another tier's loop; the currTier check skips the start while the tier is
+        // still -1.
         StopRunLoop();
 
         if (currTier >= 0)
@@ -401,34 +404,51 @@
 
     void PlaySlideStart()
     {
-        // Reached only on a rising slide edge, after any earlier slide name was cleared by
-        // PlaySlideStop.
+        // Reached on a rising slide edge, when no slide name is remembered, and when a slide in
+        // progress changes to another tier's loop, when the old one has to stop first.
+        StopSlideLoop();
+
         currentLoopedSoundSlide = slide[currTier];
         Fabric.EventManager.Instance.PostEvent(currentLoopedSoundSlide, Fabric.EventAction.PlaySound, null, mCenterPiece);
     }
 
-    void PlaySlideStop()
+    void StopSlideLoop()
     {
         if (currentLoopedSoundSlide != null)
         {
             Fabric.EventManager.Instance.PostEvent(currentLoopedSoundSlide, Fabric.EventAction.StopSound, null, mCenterPiece);
             currentLoopedSoundSlide = null;
         }
+    }
+
+    void PlaySlideStop()
+    {
+        StopSlideLoop();
         // Posted on every slide end, whether or not a slide name was remembered.
         Fabric.EventManager.Instance.PostEvent(longJump[currTier], Fabric.EventAction.PlaySound, null, mCenterPiece);
     }
 
     void StartBoostLoop()
     {
+        PlayBoostLoop();
+
+        if (currTier >= 0)
+        {
+            // The boostIdle one-shot follows the loop and marks the beginning of a boost, so a
+            // tier change in mid-boost calls PlayBoostLoop alone.
+            Fabric.EventManager.Instance.PostEvent(boostIdle[currTier], Fabric.EventAction.PlaySound, null, mCenterPiece.gameObject);
+        }
+    }
+
+    void PlayBoostLoop()
+    {
         StopBoostLoop();
 
         if (currTier >= 0)
         {
-            // The loop starts first, then the boostIdle one-shot; only the loop name is kept,
-            // since only it needs stopping.
+            // Only the loop name is kept, since only the loop needs stopping.
             currentLoopedSoundBoost = boostRun[currTier];
             Fabric.EventManager.Instance.PostEvent(currentLoopedSoundBoost, Fabric.EventAction.PlaySound, null, mCenterPiece.gameObject);
-            Fabric.EventManager.Instance.PostEvent(boostIdle[currTier], Fabric.EventAction.PlaySound, null, mCenterPiece.gameObject);
         }
     }
 
@@ -441,10 +461,28 @@
         }
     }
 
+    /// <summary>
+    /// True when a loop is playing under a name other than the current tier's entry in tierLoops.
+    /// Names are compared rather than tiers, because tiers can share a loop: every T15 tier runs
+    /// on t15_leg_run_low_start_01, so going from T15RunLow to T15RunMed restarts nothing, while
+    /// going to ChampionRun asks for ChampionLegs_Grass_Run_Start_01.
+    /// </summary>
+    bool IsLoopFromOtherTier(string currentLoopedSound, System.Collections.Generic.Dictionary<int, string> tierLoops)
+    {
+        // A null name means the loop is silent, for example after StopLoops, and it stays silent.
+        // A tier without an entry keeps the loop that is already playing.
+        string tierLoop;
+        return currentLoopedSound != null
+            && tierLoops.TryGetValue(currTier, out tierLoop)
+            && tierLoop != currentLoopedSound;
+    }
+
     void CheckRunningSound(bool moving, bool longJumpReady)
 	{
-        // Starts the loop only on false to true and stops it only on true to false, so a steady
-        // state posts nothing.
+        bool loopSwitched = false;
+
+        // Starts the loop on false to true and stops it on true to false. A steady run posts
+        // nothing as long as the tier keeps its loop name; otherwise the loop is replaced.
         if (!isMoving && moving)
         {
             isMoving = moving;
@@ -455,11 +493,17 @@
             isMoving = moving;
             StopRunLoop();
         }
+        else if (moving && IsLoopFromOtherTier(currentLoopedSoundRunLow, runLowStart))
+        {
+            StartRunLoop();
+            loopSwitched = true;
+        }
 
         // isMoving already holds the new value here, so a readiness change in the same call that
-        // starts running updates the parameter right after the loop starts. While stopped, only
-        // the flag is stored.
-        if (longJumpReady != isLongJumpReady)
+        // starts running updates the parameter right after the loop starts. A switched loop is
+        // sent the current readiness even if it has not changed. While stopped, only the flag is
+        // stored.
+        if (longJumpReady != isLongJumpReady || loopSwitched)
         {
             isLongJumpReady = longJumpReady;
             if (isMoving)
@@ -534,6 +578,11 @@
             isBoosting = boosting;
             StopBoostLoop();
         }
+        else if (boosting && IsLoopFromOtherTier(currentLoopedSoundBoost, boostRun))
+        {
+            // The boost goes on, so only the loop changes and the start one-shot is not repeated.
+            PlayBoostLoop();
+        }
         isBoosting = boosting;
 	}
 
@@ -550,6 +599,11 @@
         {
             isSliding = sliding;
             PlaySlideStop();
+        }
+        else if (sliding && IsLoopFromOtherTier(currentLoopedSoundSlide, slide))
+        {
+            // The slide goes on, so the loop changes without the long-jump event.
+            PlaySlideStart();
         }
         isSliding = sliding;
     }
